Currency pickups are the most frequently spawned objects in a run, yet the soft and hard currency free lists always start empty. Every coin spawned before the first one is collected is instantiated mid-play. After a level load that keeps the pool alive, any coins that had been freed are destroyed with the old scene and the lists are empty again. I'd like a configurable number of soft and hard currency objects ready in their free lists when the pool starts and after each surviving level load. Pools left at the default should behave exactly as they do now.

The generic side of the pool already supports warming up. `AddNewName` builds a list under a key and fills it with `customPoolSize` inactive instances, so track segments, obstacles and effects can be created ahead of time. The currency side has nothing like that. `softCurrencyPool` and `hardCurrencyPool` only grow inside `FreeCurrency`, when an object is handed back. Until something is freed, `ObtainCurrency` sees `currList.Count == 0` and falls through to `NewCurrencyObject`, which calls `Object.Instantiate` on the prefab loaded in `Awake`. The currency spawn locator asks for currency while a segment is being placed, so the opening stretch of every run pays for one instantiation per coin.

The level-load path makes this worse. `OnLevelWasLoaded` keeps the pool only when scene index 1 is loaded. The comment there says pooled objects sit at the scene root and are destroyed with the old scene, so the code removes the dead entries with `RemoveAll(go => go == null)`. That leaves both currency lists empty, and the cold start repeats after every such load.

I want the currency lists to be warm from the start and again after each surviving load, with a size someone can tune in the inspector. Nothing should change for pools that do not opt in.

I considered reusing `initialPoolSize` for currency, but that would change behaviour for every existing pool. Its default is 20, and one scene sets it to 2 for the generic lists. Currency also has different needs: a run can use far more soft coins than hard ones. So I am adding two public inspector fields next to `poolMaxSize`, `initialSoftCurrencyPoolSize` and `initialHardCurrencyPoolSize`. Both default to 0, and 0 means the lists stay empty until the first free, which is today's behaviour.

The filling itself goes in one public static method, `PrewarmCurrency(CurrencyType type, int count)`. It sits in the currency section beside `ObtainCurrency` and `NewCurrencyObject`, and it matches the static style of the rest of the pool API. It fills the chosen list up to `count` rather than adding `count` more. That matters for the level-load case. If a list still held live objects, adding a fixed number would keep growing it, while topping up to a floor stays idempotent. A list that already holds `count` or more is left alone, and a zero or negative count does nothing, because the `while(currList.Count < count)` loop never runs.

Each object comes from `NewCurrencyObject(type)`, so the prefab choice and the unknown-type exception stay where they are. Type selection uses the same switch as `FreeCurrency`, including the `ArgumentOutOfRangeException` default. I chose that over the soft-or-else-hard `if` in `ObtainCurrency` because a list that is being filled should never quietly pick the wrong pool. After creation the object is detached and deactivated, the same state `FreeCurrency` leaves a returned coin in, so `ObtainCurrency` cannot tell a prewarmed object from a recycled one.

There is one visible consequence. `ObtainCurrency` resets `localScale` to `Vector3.one` on reused objects and leaves new ones at the prefab scale. A prewarmed object goes through the reuse branch, so it gets the reset too. I will note that in the comment on `ObtainCurrency` so nobody is surprised when a prefab authored with a non-unit scale comes out at scale one.

Outside play mode the method returns immediately. In edit mode there may be no instance, and `NewCurrencyObject` already switches to loading from Resources on every call, so filling a list there makes no sense. `FreeCurrency` also just calls `DestroyImmediate` outside play mode.

`Awake` needs care. Today a second copy still runs the two `currencies[...] = Resources.Load` lines after calling `Destroy(gameObject)`, because that branch does not return. `PrewarmCurrency` works on `instance`, not `this`, so calling it from a duplicate would fill the surviving pool's lists a second time. The surviving pool need not be at its floor, so objects could actually be created, and I do not want a doomed object to run setup. I wrap both calls in `if(instance == this)` and place them after the two `currencies` assignments, because `NewCurrencyObject` reads `instance.currencies["soft"]` and `["hard"]` in play mode.

In `OnLevelWasLoaded` the refill comes right after the three `RemoveAll` calls, in the branch where the pool survives. The same `instance == this` guard applies, because those `RemoveAll` calls operate on this object's lists. The other branch destroys the pool, so nothing is refilled there. The refilled objects are created after the load, at the new scene's root, which is the point: they live as long as that scene does.

The new minimums also interact with the cap in `FreeCurrency`. That cap comes from `GameManager.gameConfig.levelConfig.softCurrencyPoolSize` and `hardCurrencyPoolSize`, and 0 means unlimited. I do not clamp the prewarm to it. The game config is probably not reliable yet during `Awake`, and the inspector value is an explicit request. I document the consequence on the field instead: if the prewarm size exceeds a nonzero level cap, frees beyond that cap keep destroying objects until the list drops back under it.

Here is a worked example with `initialSoftCurrencyPoolSize = 10` and `initialHardCurrencyPoolSize = 0`. Under the present lines, `softCurrencyPool.Count` is 0 after `Awake`, and the first `ObtainCurrency(CurrencyType.CURRENCY_SOFT)` instantiates a new coin. Under the new lines, `Awake` leaves the count at 10. The first call pops index 9, sets it active, resets its scale and leaves 9 in the list. `hardCurrencyPool` stays at 0 in both versions, so hard coins are still instantiated on demand.

A second example covers a level load. Suppose the soft list held 4 freed coins before scene 1 loads. Today they are destroyed, `RemoveAll` leaves 0, and the list stays empty. With the change, `RemoveAll` leaves 0 and `PrewarmCurrency` tops it back up to 10. If the list somehow still held 12 live objects, it would stay at 12.

A test should check four things. With both sizes at 0, the lists are empty after startup, exactly as now. `PrewarmCurrency(CurrencyType.CURRENCY_SOFT, 5)` on an empty list gives 5 inactive, unparented objects, and calling it again with 5 changes nothing. A following `ObtainCurrency` returns an active object and shrinks the list to 4. A negative count leaves the list untouched. The existing pickup test calls `ObtainCurrency` directly, and with default sizes its results do not change.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Global pool keyed by resource path, holding inactive instances per key, plus separate free lists
-/// for soft and hard currency objects.
+/// for soft and hard currency objects. The currency lists can be prewarmed to a configurable size.
 /// </summary>
 public class HRPool : MonoBehaviour
 {
@@ -26,6 +26,11 @@
 	public List<GameObject> hardCurrencyPool;
 	public int initialPoolSize = 20;
 	public int poolMaxSize = 100;
+	// Currency objects created up front, on Awake and again after a level load the pool survives.
+	// 0 keeps the list empty until the first free. A size above a nonzero level-config currency
+	// cap means frees past that cap keep destroying objects until the list drops back under it.
+	public int initialSoftCurrencyPoolSize = 0;
+	public int initialHardCurrencyPoolSize = 0;
 	public Dictionary<string, List<PoolableAdapter>> poolablePrefabs = new Dictionary<string, List<PoolableAdapter>>();
 	public Dictionary<string, GameObject> resources = new Dictionary<string, GameObject>();
 	public Dictionary<string, GameObject> currencies = new Dictionary<string, GameObject>();
@@ -47,6 +52,14 @@
 		// without touching Resources.
 		currencies["hard"] = Resources.Load<GameObject>("Currency/Hard");
 		currencies["soft"] = Resources.Load<GameObject>("Currency/Soft");
+
+		// Only the surviving instance fills its currency lists, and only once the prefabs above
+		// are loaded. A duplicate is already on its way out.
+		if(instance == this)
+		{
+			PrewarmCurrency(CurrencyType.CURRENCY_SOFT, initialSoftCurrencyPoolSize);
+			PrewarmCurrency(CurrencyType.CURRENCY_HARD, initialHardCurrencyPoolSize);
+		}
 	}
 
 	void OnLevelWasLoaded()
@@ -62,6 +75,12 @@
 				pooled.RemoveAll(pa => pa == null);
 			softCurrencyPool.RemoveAll(go => go == null);
 			hardCurrencyPool.RemoveAll(go => go == null);
+			// Top the currency lists back up so the new level does not start cold.
+			if(instance == this)
+			{
+				PrewarmCurrency(CurrencyType.CURRENCY_SOFT, initialSoftCurrencyPoolSize);
+				PrewarmCurrency(CurrencyType.CURRENCY_HARD, initialHardCurrencyPoolSize);
+			}
 			//We want this to stick around
 		}
 		else
@@ -285,6 +304,43 @@
 	/////////////////////////////
 
 	/// <summary>
+	/// Fills the free list of the given currency type up to count inactive, unparented objects.
+	/// A list already holding count or more is left alone, and a count of 0 or less does nothing.
+	/// Does nothing outside play mode.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="count">Minimum number of objects the list should hold.</param>
+	public static void PrewarmCurrency(CurrencyType type, int count)
+	{
+		if(Application.isPlaying == false)
+		{
+			return;
+		}
+
+		List<GameObject> currList;
+		switch (type)
+		{
+		case CurrencyType.CURRENCY_SOFT:
+			currList = instance.softCurrencyPool;
+			break;
+		case CurrencyType.CURRENCY_HARD:
+			currList = instance.hardCurrencyPool;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException();
+		}
+
+		while(currList.Count < count)
+		{
+			GameObject currObj = NewCurrencyObject(type);
+			// Same state FreeCurrency leaves a returned object in.
+			currObj.transform.parent = null;
+			currObj.SetActive(false);
+			currList.Add(currObj);
+		}
+	}
+
+	/// <summary>
 	/// Attempts to supply a currency object from the pool after associated currency is awarded
 	/// </summary>
 	/// <returns>The currency.</returns>
@@ -292,7 +348,7 @@
 	public static GameObject ObtainCurrency(CurrencyType type)
 	{
 		// Any type other than soft uses the hard list. Reused objects get their scale reset to
-		// one, and new ones keep the prefab scale.
+		// one, and new ones keep the prefab scale. Prewarmed objects count as reused.
 		GameObject currObj = null;
 		
 		if(Application.isPlaying)
